When the stored settings of a printer are loaded, some values can be dropped without any sign. A tray, duplex, orientation or field-layer font value that cannot be used is replaced by its default, and if the device refuses the collected options they are all discarded. Someone whose print goes to the wrong tray cannot tell a chosen default from a rejected setting. Each such case should leave a warning in the standard trace output, giving the section, the stored value and what is used instead. Genuine defaults stay quiet, no new dialogs appear, and the resulting settings remain the same.

Read takes numeric codes from the settings store and asks the printer device to translate them. When a translation fails it carries on with a default, which is sensible, because a stale code should not stop anyone printing. The weakness is that the failure vanishes: the duplex branch sets DuplexModeCode to 0, and just below it FIsDuplexModeDefault is computed from that same variable. From then on, a rejected code and a deliberate 0 look exactly alike.

The loss probably goes further than the running object. The settings dialog fills its tray box from PaperTrayIndex and later calls Write(true), so a rejected tray appears there as the ordinary first entry and is probably saved back as a default. Once that happens the bad value is gone from the store too. The moment of rejection in Read is therefore the one dependable place to record it.

The broadest loss is the branch after SetPrinterOptions. If the device returns false, Read calls InitializeFromDefaults and returns. That method reports an error only when SetPrinter(-1) fails, so in the usual case a whole set of options is thrown away with no explanation. I want that branch to say which printer refused and what it was offered.

For the channel I pick System.Diagnostics.Trace. The unit already has an error-message call, but that is meant for the user and probably puts up a dialog, which is far too loud for a setting that has a workable fallback. Trace.TraceWarning is in the standard library, needs no extra import when written with its full name, and goes to whatever listeners the host configures. The call is compiled only where the TRACE symbol is defined, so the project settings still have to be checked for that.

The four single-value cases share one sentence shape, so I put the wording in a private method that takes the key, the stored value, the reason and the replacement, and adds FSection itself. That keeps the section name in every warning, which matters when a machine has several printers with their own settings. The refused-options case has different content, so it gets a method of its own and is not squeezed into the same parameters.

A stored 0 must stay quiet. For the tray, 0 goes down the fallback branch by design, because the condition requires PaperTrayIndex_ != 0. For duplex and orientation I cannot be sure that the device maps 0 successfully; if it does not, an unconditional warning would fire for every printer left at its defaults. Testing the code against 0 first settles the matter whichever way the device answers.

The tray branch has two remaining ways in once 0 is excluded. Either Ok is false, so the code has no mapping, or Ok is true and the PaperTrays list is empty. These point to different problems, a changed driver or moved tray against a printer that reports no trays at all, so the warning states which one applies. If both are true at once, the failed mapping is the reason given, since Ok is what decides the text.

Take a section "P1 LPT1:" with Tray stored as 261 and a device that cannot map it. Today Read calls SetPaperTray(-1), sets FPaperTrayIndex to 0 and says nothing. With the change both assignments still happen, and the trace first receives: TPrinterSettings.Read: section "P1 LPT1:", key "Tray": stored value 261 cannot be mapped to a tray; using the default tray instead. With Tray stored as 0, the result is again -1 and 0, and there is no warning.

The font needs one extra step. The value is cast to UInt16 as it is read, so a stored 70000 becomes 4464 before the check that falls back to 2121. Reporting the field would print 4464, a number nobody will find in the store. I keep the uncast integer in a local and report that, so the warning says 70000 while the field still ends at 2121. The cast itself stays as it is: 67657 wraps to 2121 exactly as before and gives no warning, because the fallback is never reached.

Order matters in two places. The duplex and orientation warnings have to come before the code variables are zeroed, otherwise they would always report 0; placed after the default mode is assigned, they can also name the mode that takes over. The refused-options warning has to come before InitializeFromDefaults, because that resets the options and the section name, and the text would then describe the defaults. The options are read from the manager's Options object, the same one Read has just filled.

Nothing a caller gets back should differ. The same setters run with the same arguments, the early return after a refusal remains, and no signature changes. The visible difference is additional trace output, repeated on every Read for as long as the unusable value stays in the store. I accept that repetition, since remembering what has already been reported would add state for little gain, and the unit reads settings only occasionally as far as I can tell.

A test can attach its own trace listener and check one unusable code for each of the four keys, expecting exactly one warning with the key and the stored number. It should cover both tray reasons, a stored 0 for tray, duplex and orientation with no warning, and 70000 for the font to fix the uncast number in the text. For the refusal it should make SetPrinterOptions fail and check that the warning carries the printer's section and the refused options, not the defaults. Alongside each of these, the resulting options and flags should be asserted too, so that the diagnostics cannot quietly alter the fallback.

@@ -248,6 +248,15 @@
             }
             else
             {
+                // Code 0 asks for the default tray, so only a code that is being dropped gets a
+                // warning.
+                if (PaperTrayIndex_ != 0)
+                {
+                    String TrayReason;
+                    if (Ok) TrayReason = "cannot be used because the printer reports no trays";
+                    else TrayReason = "cannot be mapped to a tray";
+                    this.TraceStoredValueReplaced("Tray", PaperTrayIndex_, TrayReason, "the default tray");
+                }
                 __with2.Options.SetPaperTray(-1);
                 FPaperTrayIndex = 0;
             }
@@ -259,6 +268,12 @@
             if (!(Ok))
             {
                 DuplexMode = ReportTypesUnit.Units.ReportTypesUnit.cDefaultDuplexMode;
+                // Must come before the code is zeroed, or the stored value is lost.
+                if (DuplexModeCode != 0)
+                {
+                    this.TraceStoredValueReplaced("Duplex", DuplexModeCode,
+                        "cannot be mapped to a duplex mode", "the default mode " + DuplexMode.ToString());
+                }
                 DuplexModeCode = 0;
             }
             __with2.Options.SetDuplexMode(DuplexMode);
@@ -270,6 +285,12 @@
             if (!(Ok))
             {
                 PageOrientation = ReportTypesUnit.Units.ReportTypesUnit.cDefaultPageOrientation;
+                // Must come before the code is zeroed, as for duplex.
+                if (PageOrientationCode != 0)
+                {
+                    this.TraceStoredValueReplaced("Orientation", PageOrientationCode,
+                        "cannot be mapped to an orientation", "the default orientation " + PageOrientation.ToString());
+                }
                 PageOrientationCode = 0;
             }
 
@@ -282,6 +303,8 @@
             Ok = __with2.PrinterDevice.SetPrinterOptions();
             if (!(Ok))
             {
+                // Must come first, while the section and the refused options are still in place.
+                this.TracePrinterOptionsRefused();
                 this.InitializeFromDefaults();
                 return;
             }
@@ -290,7 +313,9 @@
             // SetPrinterOptions.
             FSwitchDuplexA3 = CyveviaSettings.ReadBool(FSection, "DuplexFix", false, true);
             FPrintFrames = CyveviaSettings.ReadBool(FSection, "PrintFrames", true, true);
-            FFieldLayerFont = unchecked((UInt16)CyveviaSettings.ReadInteger(FSection, "RSVFont", 2121, true));
+            // The uncast value is kept so that a warning can show the number as it is stored.
+            Int32 FieldLayerFontCode = CyveviaSettings.ReadInteger(FSection, "RSVFont", 2121, true);
+            FFieldLayerFont = unchecked((UInt16)FieldLayerFontCode);
             FNoDuplexForOnePage = CyveviaSettings.ReadBool(FSection, "NoDuplexForOnePage", false, true);
             FDeviceModeData = CyveviaSettings.ReadString(FSection, "DeviceModeData", "", true);
 
@@ -304,6 +329,8 @@
                 case 2121:
                     break;
                 default:
+                    this.TraceStoredValueReplaced("RSVFont", FieldLayerFontCode,
+                        "is not one of 2000, 2101 and 2121", "2121");
                     FFieldLayerFont = 2121;
                     break;
             }
@@ -565,6 +592,41 @@
         } // SelectedPrinterExists
 
         /// <summary>
+        /// Leaves a trace warning when Read replaces a stored section value with its default. The
+        /// reason and the replacement are fragments that complete the sentence "stored value N
+        /// (reason); using (replacement) instead."
+        /// </summary>
+        private void TraceStoredValueReplaced([In] String AKey, [In] Int32 AStoredValue,
+         [In] String AReason, [In] String AReplacement)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "TPrinterSettings.Read: section \"{0}\", key \"{1}\": stored value {2} {3}; using {4} instead.",
+                FSection, AKey, AStoredValue, AReason, AReplacement);
+        } // TraceStoredValueReplaced
+
+        /// <summary>
+        /// Leaves a trace warning when the device refuses the options that Read has collected. It
+        /// has to run before InitializeFromDefaults, whose Reset clears the section and puts the
+        /// default options in place of the refused ones.
+        /// </summary>
+        private void TracePrinterOptionsRefused()
+        {
+            RenderOptionsUnit.TRenderOptions Options = TReportGeneratorManager.GetInstance().Options;
+            System.Diagnostics.Trace.TraceWarning(
+                "TPrinterSettings.Read: section \"{0}\", driver \"{1}\": the printer refused the stored options " +
+                "(paper size {2}, tray index {3}, duplex {4}, orientation {5}, folder print {6}, collate {7}); " +
+                "using the defaults instead.",
+                FSection,
+                FPrinterDeviceData.Driver,
+                Options.PaperSize,
+                Options.PaperTrayIndex,
+                Options.DuplexMode,
+                Options.PaperOrientation,
+                Options.FolderPages,
+                Options.CollateReports);
+        } // TracePrinterOptionsRefused
+
+        /// <summary>
         /// Shows an error if SetPrinter(-1) fails but resets anyway. FUseWinDefaultPrinter is left
         /// unchanged.
         /// </summary>
